Saving many rows to one table means one insert call per row. Each call rebuilds the same statement and is committed on its own, so a long recording of points costs one commit per point, and a failure partway leaves the earlier rows behind. Callers need a way to hand over a whole set of rows for the same columns and have them stored together: either all of them go in or none do, and the caller learns how many were written. A row with the wrong number of values should be reported with its position. Single-row inserts must keep working exactly as they do.

InsertIntoSpecific takes one array of values, checks its length against the fields, builds the INSERT text and runs it with Connection.Execute. Nothing in it opens a transaction, so SQLite treats every call as its own and commits before returning. That suits a single record. It suits a set of rows that belong together badly, because the commit is the expensive part of a small insert and it is paid once per row.

The program has exactly that need: the GPS database class inserts a track, takes its id, and then inserts world points and unity points that refer to it. Those point inserts probably sit in loops over the recorded positions. For 500 points that means 500 builds of identical SQL and 500 commits. The cause is not the statement itself but that the class offers no call covering more than one row.

Speed is only half of it. Take the fields a and b and three rows where the third holds a single value. Looping over InsertIntoSpecific today stores the first two rows, then throws "InsertIntoSpecific: 2 fields but 1 values", and the two rows stay. With the new InsertRows the same input throws "InsertRows: 2 fields but 1 values in row 2" and the table is as it was before the call, since the exception leaves the transaction body and sqlite-net rolls back. The row number counts from zero, matching an index into the caller's collection.

I could expose begin and commit methods and let callers wrap their own loops. That hands each caller the job of rolling back on every failure path, and the statement would still be rebuilt per row. A single INSERT with many value groups is another route, but it multiplies the number of parameters by the number of rows and runs into SQLite's limit on bound parameters, so it would need splitting into chunks. RunInTransaction around the existing kind of Execute call avoids both problems, and each value is bound the same way as in a single insert.

To keep the two paths from drifting apart, the text building moves into a private InsertSql that both use. For table t with fields a and b it yields INSERT INTO "t" ("a", "b") VALUES (?, ?), the same text the single insert produces now. InsertIntoSpecific keeps its length check, its message and its returned row id, so its callers notice nothing. InsertRows builds the text once, before the transaction begins.

The rows come in as IEnumerable<object[]>, so an array, a list or an iterator all fit, and that calls for System.Collections.Generic beside the non-generic import. The sequence is walked once, inside the transaction. An iterator that throws midway therefore also undoes the rows written so far, which is what all or nothing should mean. An empty sequence writes nothing and returns 0.

I return the count rather than the row ids. DeleteRows already answers with an int, and a caller storing points under a known track id has little use for every new id. One that does need an id still has InsertIntoSpecific. The length check runs per row as it is reached, rather than in a pass beforehand, because a first pass would enumerate the sequence twice, and the rollback makes the late check harmless.

A test should insert several rows and read them back in order, check the returned count, and confirm that an empty sequence gives 0. It should then pass a short row after two good ones and pin down the message, the row number and an unchanged table. A constraint violation in a later row deserves the same check. Finally, a single insert should still return its new id, and the wrong-length message from InsertIntoSpecific should read as before. Moving the point-saving code over to InsertRows is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using SQLite;
@@ -8,7 +9,7 @@
 /// A small SQLite helper over sqlite-net. Selects return rows as ArrayLists whose values follow
 /// the columns' declared types: INT → long, FLOAT/REAL → double, BOOLEAN → bool, DATETIME →
 /// DateTime, TEXT → string. Values given to inserts and deletes go in as parameters; where
-/// clauses are the caller's SQL.
+/// clauses are the caller's SQL. InsertRows stores many rows in one transaction.
 /// </summary>
 public class DBAccess
 {
@@ -49,6 +50,116 @@
 		{
 			throw new ArgumentException("InsertIntoSpecific: " + fields.Length + " fields but " + values.Length + " values");
 		}
+		Connection.Execute(InsertSql(table, fields), values);
+		return SQLite3.LastInsertRowid(Connection.Handle);
+	}
+
+	/// <summary>
+	/// Inserts rows with values for the named columns in one transaction: all of them go in, or
+	/// none when one fails. Returns the number of rows inserted.
+	/// </summary>
+	public int InsertRows(string table, string[] fields, IEnumerable<object[]> rows)
+	{
+		string sql = InsertSql(table, fields);
+		int inserted = 0;
+		Connection.RunInTransaction(() =>
+		{
+			foreach (object[] values in rows)
+			{
+				if (fields.Length != values.Length)
+				{
+					throw new ArgumentException("InsertRows: " + fields.Length + " fields but " + values.Length + " values in row " + inserted);
+				}
+				Connection.Execute(sql, values);
+				inserted++;
+			}
+		});
+		return inserted;
+	}
+
+	/// <summary>
+	/// Deletes the rows whose column equals the value.
+	/// </summary>
+	public int DeleteRows(string table, string column, string value)
+	{
+		return Connection.Execute("DELETE FROM " + Quote(table) + " WHERE " + Quote(column) + " = ?", value);
+	}
+
+	/// <summary>
+	/// The named columns of the rows matching the where clause, in the given order (both SQL; the
+	/// order may be empty).
+	/// </summary>
+	public ArrayList SelectWhere2D(string table, string[] fields, string whereClause, string orderBy)
+	{
+		var sql = new StringBuilder("SELECT ");
+		for (int i = 0; i < fields.Length; i++)
+		{
+			sql.Append(i > 0 ? ", " : string.Empty).Append(Quote(fields[i]));
+		}
+		sql.Append(" FROM ").Append(Quote(table));
+		if (!string.IsNullOrEmpty(whereClause))
+		{
+			sql.Append(" WHERE ").Append(whereClause);
+		}
+		if (!string.IsNullOrEmpty(orderBy))
+		{
+			sql.Append(" ORDER BY ").Append(orderBy);
+		}
+		return Select(sql.ToString());
+	}
+
+	/// <summary>
+	/// Every row and column of the table, in row id order.
+	/// </summary>
+	public ArrayList ReadFullTable(string table)
+	{
+		return Select("SELECT * FROM " + Quote(table) + " ORDER BY rowid");
+	}
+
+	/// <summary>
+	/// The number of rows (a long), of those matching the where clause when one is given.
+	/// </summary>
+	public object GetCount(string table, string whereClause = null)
+	{
+		string sql = "SELECT COUNT(*) FROM " + Quote(table) + (string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause);
+		return Connection.ExecuteScalar<long>(sql);
+	}
+
+	/// <summary>
+	/// The id last given to a row of the table (a long; 0 when none was).
+	/// </summary>
+	public object GetLastInsertedID(string table)
+	{
+		long id = 0;
+		try
+		{
+			id = Connection.ExecuteScalar<long>("SELECT seq FROM sqlite_sequence WHERE name = ?", table);
+		}
+		catch (SQLiteException)
+		{
+			// No AUTOINCREMENT table in this database yet.
+		}
+		if (id == 0)
+		{
+			id = Connection.ExecuteScalar<long>("SELECT IFNULL(MAX(rowid), 0) FROM " + Quote(table));
+		}
+		return id;
+	}
+
+	private SQLiteConnection Connection
+	{
+		get
+		{
+			if (connection == null)
+			{
+				throw new InvalidOperationException("DBAccess: the database is not open");
+			}
+			return connection;
+		}
+	}
+
+	private static string InsertSql(string table, string[] fields)
+	{
 		var sql = new StringBuilder("INSERT INTO ").Append(Quote(table)).Append(" (");
 		for (int i = 0; i < fields.Length; i++)
 		{
@@ -59,90 +170,7 @@
 		{
 			sql.Append(i > 0 ? ", ?" : "?");
 		}
-		sql.Append(")");
-		Connection.Execute(sql.ToString(), values);
-		return SQLite3.LastInsertRowid(Connection.Handle);
-	}
-
-	/// <summary>
-	/// Deletes the rows whose column equals the value.
-	/// </summary>
-	public int DeleteRows(string table, string column, string value)
-	{
-		return Connection.Execute("DELETE FROM " + Quote(table) + " WHERE " + Quote(column) + " = ?", value);
-	}
-
-	/// <summary>
-	/// The named columns of the rows matching the where clause, in the given order (both SQL; the
-	/// order may be empty).
-	/// </summary>
-	public ArrayList SelectWhere2D(string table, string[] fields, string whereClause, string orderBy)
-	{
-		var sql = new StringBuilder("SELECT ");
-		for (int i = 0; i < fields.Length; i++)
-		{
-			sql.Append(i > 0 ? ", " : string.Empty).Append(Quote(fields[i]));
-		}
-		sql.Append(" FROM ").Append(Quote(table));
-		if (!string.IsNullOrEmpty(whereClause))
-		{
-			sql.Append(" WHERE ").Append(whereClause);
-		}
-		if (!string.IsNullOrEmpty(orderBy))
-		{
-			sql.Append(" ORDER BY ").Append(orderBy);
-		}
-		return Select(sql.ToString());
-	}
-
-	/// <summary>
-	/// Every row and column of the table, in row id order.
-	/// </summary>
-	public ArrayList ReadFullTable(string table)
-	{
-		return Select("SELECT * FROM " + Quote(table) + " ORDER BY rowid");
-	}
-
-	/// <summary>
-	/// The number of rows (a long), of those matching the where clause when one is given.
-	/// </summary>
-	public object GetCount(string table, string whereClause = null)
-	{
-		string sql = "SELECT COUNT(*) FROM " + Quote(table) + (string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause);
-		return Connection.ExecuteScalar<long>(sql);
-	}
-
-	/// <summary>
-	/// The id last given to a row of the table (a long; 0 when none was).
-	/// </summary>
-	public object GetLastInsertedID(string table)
-	{
-		long id = 0;
-		try
-		{
-			id = Connection.ExecuteScalar<long>("SELECT seq FROM sqlite_sequence WHERE name = ?", table);
-		}
-		catch (SQLiteException)
-		{
-			// No AUTOINCREMENT table in this database yet.
-		}
-		if (id == 0)
-		{
-			id = Connection.ExecuteScalar<long>("SELECT IFNULL(MAX(rowid), 0) FROM " + Quote(table));
-		}
-		return id;
-	}
-
-	private SQLiteConnection Connection
-	{
-		get
-		{
-			if (connection == null)
-			{
-				throw new InvalidOperationException("DBAccess: the database is not open");
-			}
-			return connection;
-		}
+		return sql.Append(")").ToString();
 	}
 
 	private ArrayList Select(string sql)
